Assigning an entity key property the value it already holds makes the change tracker throw once the category is attached to a context. Writing back an unchanged ID, for example from a form or a copied object, should be harmless. Only a real change to the key should be refused.

The ID setter always calls ReportPropertyChanging("ID"), then stores the value, then calls ReportPropertyChanged("ID"). It does not compare the new value with the stored one. For a key property, ReportPropertyChanging on an attached object raises an InvalidOperationException. Its own comment says so. The tracker cannot tell a real change from a repeated one, because the notification happens before anything is compared. So code that pushes all values back onto a tracked DailyEvidenceType, including an ID that never changed, fails on a perfectly valid assignment. Take an attached category with ID 7. Today, `ID = 7` throws. After the fix it does nothing: the field stays 7 and the entry is not marked modified. `ID = 8` on the same object still throws, both now and after the fix, which is the intended protection.

The cure is to skip the whole notify-and-store sequence when `_ID` already equals the incoming value. I keep the guard only on the key. I considered putting the same comparison on every scalar setter. That would change which properties get marked modified on a plain reassignment, and it would change property-change events for the non-key columns, none of which have this failure. The key is the one place where a redundant notification is an error rather than just a redundant update.

One visible difference follows. Assigning the current value no longer raises PropertyChanging or PropertyChanged for ID, even on a detached object. A new instance reads 0, so `ID = 0` on it is now silent, while `ID = 5` still stores 5 and notifies exactly as before. Callers that set ID once on a new object, such as `ID = dc.GenID(...)` or `ID = ++id`, see no difference. The remark that any long, including 0 or a negative number, is stored still holds for every value that differs from the current one. I need to reword the comment above the setter and the key summary so they describe the same-value case.

A test should attach a category, assign its own ID again, and assert that no exception is thrown and that the state entry stays Unchanged. It should then assert that assigning a different ID still throws InvalidOperationException.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Entity key: EntityKeyProperty=true makes ID the identity the ObjectContext uses to match
         /// this object to its row, and IsNullable=false means a new instance reads 0 until a value
-        /// is assigned.
+        /// is assigned. Assigning the value ID already holds is a no-op: the setter neither notifies
+        /// the tracker nor raises PropertyChanging/PropertyChanged for it.
         /// </summary>
         private long _ID;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -36,17 +37,21 @@
             }
             // Once the object is attached to an ObjectContext, the change tracker rejects a change
             // to a key property with an InvalidOperationException raised from
-            // ReportPropertyChanging, so ID has to be set before attaching.
-            set {
-                // On a tracked object the string passed to ReportPropertyChanging and
-                // ReportPropertyChanged must equal the property name exactly, because the tracker
-                // looks the member up by that name; a mismatch fails at runtime, not at compile
-                // time.
-                this.ReportPropertyChanging("ID");
-                // For value types SetValidValue returns the value unchanged, so any long,
-                // including 0 or a negative number, is stored.
-                _ID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("ID");
+            // ReportPropertyChanging, so a different ID has to be set before attaching. Assigning
+            // the value the key already holds is not a change and is skipped without notifying the
+            // tracker, so writing back an unchanged ID to an attached object does not throw.
+            set {
+                if (_ID != value) {
+                    // On a tracked object the string passed to ReportPropertyChanging and
+                    // ReportPropertyChanged must equal the property name exactly, because the
+                    // tracker looks the member up by that name; a mismatch fails at runtime, not at
+                    // compile time.
+                    this.ReportPropertyChanging("ID");
+                    // For value types SetValidValue returns the value unchanged, so any long,
+                    // including 0 or a negative number, is stored.
+                    _ID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("ID");
+                }
             }
         }
         /// <summary>
